A message in the support history reports whether it is created, read or deleted, but not when it got there. A client can show "Readed" without a time. It also cannot tell from a page of history how recent the newest state on it is, because only creation times are given.

Every history entry should carry the time its current state was reached, falling back to the creation time where nothing later applies. Each page should give the latest such time among its entries, or nothing when it has none. Existing fields, status texts and the page summary text must stay as they are.

The message branch looks at two nullable dates, `Deleted` and `Readed`, and boils them down to one word. The conditional behind `Status` only asks whether each date has a value and then discards the date itself. The entry's own `Created` comes from the source item, so the one time a client receives is the moment the message was written, whatever happened to it afterwards.

A concrete case shows the gap. Take a message created on 1 March at 09:00 and read at 10:30, with no deletion date. Today it yields `Status` "Readed" and `Created` 09:00, and the 10:30 is lost. If the same message is also deleted on 2 March at 08:00, it yields "Deleted", still with 09:00 as its only time. With the new lines the first case also carries a `StatusDate` of 10:30 and the second one of 2 March 08:00, while the status words are identical.

The smallest step would be to copy `Readed` and `Deleted` into the anonymous `Data` object. I decide against that because each client would then have to repeat the rule that deletion wins over reading, just to know which date belongs to the status it was given. The values inside `Data` are also awkward to reach from C#, since the property is typed as `object`, and the page needs to read the time. A typed property on the entry serves both needs.

Because the word and the time have to agree, I want them chosen together. A separate null-coalescing expression next to the existing conditional would work today, but it would state the precedence twice and the two could drift apart. One if/else chain that sets both keeps the rule in a single place. The order is the present one: deleted first, then read, then created. When both dates are set, the time follows the reported status even if the read date happens to be the later of the two; it is the time of that status, not the maximum of all dates.

Entries other than messages have no read or deleted state in this model. I set `StatusDate` to the creation time for every item right after `Created` is assigned, and only the message branch overrides it. That way the value is never an unset default date, and an untouched message needs no special handling: its branch sets the word "Created" and leaves the time alone. The dates on the message are presumably plain nullable `DateTime` values like the creation time, so their values can be assigned directly.

For the page, I compute `LastStatusDate` from `HistoryItems` when it is read. The controller already builds the page and should not need to fill in another member, and a computed value cannot disagree with the list. Projecting to a nullable `DateTime` matters here: `Max` over an empty sequence of plain dates throws, whereas over nullable ones it returns null. The null-conditional access covers a page whose list was never set, which the summary in `ToString` already tolerates for its count.

Callers keep the same constructor and the same page initialiser. What they will notice is one extra field on each entry and one on each page wherever these objects are serialised, which the controller probably does for its `Ok` results. A client that rejects unknown fields would be affected, but that is unlikely for a web front end. The summary text stays as it is, because nothing about the counts changes.

Tests should pin the four combinations of the read and deleted dates, checking the status word and the time together, and include one where the read date is later than the deletion date. A non-message entry should report its creation time. For the page, three cases suffice: several entries where the latest status time belongs to an older message that was read recently, an empty list giving null, and a null list giving null. Serialisation of the new fields still has to be checked against the naming settings the web project uses.

@@ -3,9 +3,12 @@
  * gets Data holding its body with CRLF turned into <br />, its location, IP address and rating,
  * plus a derived status, along with its attachments and their download links. Any other entry is
  * treated as a SimpleIssueHistoryItem: its ItemType selects one of four type names, and its
- * DataItem is passed through. SupportHistoryPage carries one page of items with the page counts.
+ * DataItem is passed through. Every item also tells when its current status was reached.
+ * SupportHistoryPage carries one page of items with the page counts and the latest status date
+ * among those items.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using BrivoLio;
 using EVDEFEN.Support;
@@ -19,6 +22,9 @@
         public SupportHistoryItem(DataContext context, Controller controller, EVDEFEN.Support.DataFabric.IssueHistoryItem item)
         {
             Created = item.Created;
+            // Holds for every entry that has no later status; a read or deleted message overrides
+            // it below.
+            StatusDate = item.Created;
             // Prefixing the runtime type name keeps ids of different history item kinds apart when
             // their Id values coincide, for example Message_42.
             Id = item.GetType().Name + "_" + item.Id;
@@ -28,14 +34,32 @@
             {
                 Type = SupportHistoryItemTypeEnum.Message.ToString();
                 // Deleted takes precedence over Readed: a message with both dates set reports
-                // Deleted, and one with neither reports Created.
+                // Deleted, and one with neither reports Created. StatusDate always belongs to the
+                // reported status, even if the other date is later.
+                var message = (Message)item;
+                string status;
+                if (message.Deleted.HasValue)
+                {
+                    status = "Deleted";
+                    StatusDate = message.Deleted.Value;
+                }
+                else if (message.Readed.HasValue)
+                {
+                    status = "Readed";
+                    StatusDate = message.Readed.Value;
+                }
+                else
+                {
+                    status = "Created";
+                }
+
                 Data = new
                 {
                     Text = (item as Message).Body?.Replace("\r\n", "<br />"),
                     Latitude = (item as Message).Latitude,
                     Longitude = (item as Message).Longitude,
                     IpAddress = (item as Message).IpAddress,
-                    Status = (item as Message).Deleted.HasValue ? "Deleted" : (item as Message).Readed.HasValue ? "Readed" : "Created",
+                    Status = status,
                     Rate = (item as Message).Rate.ToString(),
                     RateMessage = (item as Message).RateMessage,
                     Rated = (item as Message).Rated
@@ -62,6 +86,11 @@
 
         public string Id { get; set; }
         public DateTime Created { get; set; }
+        /// <summary>
+        /// When the current status was reached: the deletion or read date of a message, otherwise
+        /// the creation date of the entry.
+        /// </summary>
+        public DateTime StatusDate { get; protected set; }
 
         public virtual string Type { get; protected set; }
         public object Data { get; set; }
@@ -77,6 +106,12 @@
         public int TotalPages { get; set; }
         public List<SupportHistoryItem> HistoryItems { get; set; }
         /// <summary>
+        /// The latest StatusDate among the items of this page, or null when HistoryItems is null
+        /// or empty.
+        /// </summary>
+        public DateTime? LastStatusDate => HistoryItems?.Max(x => (DateTime?)x.StatusDate);
+
+        /// <summary>
         /// Gives a summary such as Page=2; TotalPages=5; HistoryItemsCount=20. The count is empty
         /// when HistoryItems is null.
         /// </summary>
